The trades history window opens on the current month. To look at an earlier month, the user has to set the From and To dates by hand and remember how many days that month has. Let the user step the period one whole calendar month back or forward with a single click, in both languages. The opening dates stay as they are, and a request still goes out only on Show.

The constructor sets the From picker to the first of the current month and leaves the To picker at its default, so the window opens on the month so far. Beyond that, the filter panel holds only the symbol list, the two pickers and Show. Reading last month's trades means changing both dates, and the To date depends on whether the month has 28, 29, 30 or 31 days. A wrong guess there gives a period that silently misses a day or runs into the next month.

I want two buttons to the right of Show, one for the previous month and one for the next. A drop-down of presets such as "This month" is the other obvious shape, but it would keep showing its preset after someone changed a date by hand. Buttons hold no state: each click works from the date now in the From picker. They only move the pickers, because Show is what sends "THR", and browsing back several months should not send a request for every step.

Suppose the window opens on 17 March 2024. Today it offers 1 March to 17 March, and reaching February takes two manual changes. With the new buttons, one click back gives 1 February to 29 February, and one click forward from there gives 1 March to 31 March. That second result is deliberately the whole month and not the month so far, so the To date can lie in the future, which the picker already lets a user choose. For a period set by hand, say 15 January to 20 March, only the From date counts: one step forward gives the whole of February.

Going through the first of the month matters. Adding a month directly to 31 January gives the last day of February, and repeated steps would then drift away from the month's end. Taking the first day, moving it, and deriving the last day as one day before the following month's first handles every length and leap years. The pickers also have a minimum and maximum date, and assigning a value outside them throws, so a step that would cross either limit does nothing.

The new controls go after the existing four in the panel, so those keep their relative tab order, and the captions follow IsArabic as Show's does. The comment about the caption has to become plural. A test already opens this form and clicks the field named buttonShow, so that name and its handler stay. A new test should pin the February 2024 step, a step from January back into December of the previous year, and that stepping alone sends no request. I still have to check that the form is wide enough by default for the extra buttons, which end at 679 pixels.

@@ -52,10 +52,21 @@
             dateTimePickerFrom.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             dateTimePickerTo.Location = new Point(248, 8);
             buttonShow.Location = new Point(368, 6);
-            // IsArabic comes from GridForm and decides the button caption.
+            // IsArabic comes from GridForm and decides the button captions.
             buttonShow.Text = IsArabic ? "عرض" : "Show";
             buttonShow.Click += buttonShow_Click;
-            panelFilter.Controls.AddRange(new Control[] { comboBoxSymbol, dateTimePickerFrom, dateTimePickerTo, buttonShow });
+            // The month buttons only move the two dates; Show still sends the request.
+            Button buttonPreviousMonth = new Button();
+            buttonPreviousMonth.Location = new Point(453, 6);
+            buttonPreviousMonth.Width = 110;
+            buttonPreviousMonth.Text = IsArabic ? "الشهر السابق" : "Previous month";
+            buttonPreviousMonth.Click += (sender, e) => MoveMonth(-1);
+            Button buttonNextMonth = new Button();
+            buttonNextMonth.Location = new Point(569, 6);
+            buttonNextMonth.Width = 110;
+            buttonNextMonth.Text = IsArabic ? "الشهر التالي" : "Next month";
+            buttonNextMonth.Click += (sender, e) => MoveMonth(1);
+            panelFilter.Controls.AddRange(new Control[] { comboBoxSymbol, dateTimePickerFrom, dateTimePickerTo, buttonShow, buttonPreviousMonth, buttonNextMonth });
             Controls.Add(panelFilter);
         }
 
@@ -99,6 +110,22 @@
             SendRequest("THR", header => client.TradesHistoryRequest(header, symbol, fromDate, toDate));
         }
 
+        /// <summary>
+        /// Sets both dates to a whole calendar month, counted from the month of the From date:
+        /// -1 gives the month before it, 1 the month after it.
+        /// </summary>
+        private void MoveMonth(int months)
+        {
+            DateTime current = dateTimePickerFrom.Value;
+            DateTime firstDay = new DateTime(current.Year, current.Month, 1).AddMonths(months);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            // The pickers throw on a date outside their range, so the period stays where it is.
+            if (firstDay < dateTimePickerFrom.MinDate || lastDay > dateTimePickerTo.MaxDate)
+                return;
+            dateTimePickerFrom.Value = firstDay;
+            dateTimePickerTo.Value = lastDay;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The base close handling runs first, then the flag is cleared so another history
